The payment page crashes when it is opened with a page number the drop-down does not hold. The first-page link always sends 0, and a stale or typed link can point past the last page. Out-of-range numbers should land on the nearest real page instead of failing.

The drop-down selection after binding is taken straight from the raw Currentpage query value. Bind fills DropDownList1 with the values 1 to intPageCount, but the first-page link Toppage is built as ?Currentpage=0. So clicking 首页 sets SelectedValue to "0". That value is not in the list, so the page throws ArgumentOutOfRangeException and the link never works. A number above the page count fails the same way. Bind itself never caps the number at the top either. It hands CurrentPage - 1 to CurrentPageIndex, so the grid would be empty and Nowpage would show a page that does not exist.

The number should be clamped once, in Bind, where the page count is known. Everything downstream should then use the clamped value. PagedDataSource works out PageCount from the data source and PageSize alone, so I can read it before setting CurrentPageIndex. I clamp to the top first and to 1 after that. That way an empty list, whatever page count it reports, still ends on page 1 and never on index -1. For the drop-down, I select Nowpage.Text, which Bind sets to the clamped CurrentPage, instead of the query string. I also check with FindByValue that the value exists, because an empty list adds no items. I could instead parse the query value again in Page_Load and special-case 0. That would repeat Bind's logic, though, and it would still miss pages past the end.

Take 45 rows, which gives 3 pages. Today ?Currentpage=0 shows page 1 and then throws on the drop-down. Afterwards it shows page 1 with "1" selected. Today ?Currentpage=7 sets CurrentPageIndex 6, which binds no rows, and then throws. Afterwards it clamps to 3 and shows rows 40 to 44, with "3" selected. Nowpage reads 3 and Downpage is disabled. With no query string, "1" is now selected explicitly, and that was already the default first item.

Tests should cover 0, a normal page, the last page, a number past the end, and an empty table. A non-numeric Currentpage still fails in Convert.ToInt32, which is outside this task.

@@ -30,9 +30,11 @@
 
             Bind(db);
 
-            if (Request.QueryString["Currentpage"] != null)
+            // Select the page Bind actually shows, so the first-page link's 0 or a page past the
+            // end does not pick a value the list does not hold.
+            if (DropDownList1.Items.FindByValue(Nowpage.Text) != null)
             {
-                DropDownList1.SelectedValue = Request.QueryString["Currentpage"];
+                DropDownList1.SelectedValue = Nowpage.Text;
             }
             if (db != null)
             {
@@ -61,15 +63,21 @@
         {
             CurrentPage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
         }
-        // A missing page, or the 0 sent by the first-page link, becomes page 1.
+        System.Web.UI.WebControls.PagedDataSource objPds = new System.Web.UI.WebControls.PagedDataSource();
+        objPds.DataSource = Cll.DefaultView;
+        objPds.AllowPaging = true;
+        objPds.PageSize = 20;
+        // A page past the end, such as a stale or typed link, becomes the last page.
+        if (CurrentPage > objPds.PageCount)
+        {
+            CurrentPage = objPds.PageCount;
+        }
+        // A missing page, or the 0 sent by the first-page link, becomes page 1; an empty list
+        // also stays on page 1.
         if (CurrentPage <= 0)
         {
             CurrentPage = 1;
         }
-        System.Web.UI.WebControls.PagedDataSource objPds = new System.Web.UI.WebControls.PagedDataSource();
-        objPds.DataSource = Cll.DefaultView;
-        objPds.AllowPaging = true;
-        objPds.PageSize = 20;
         // PagedDataSource counts pages from zero, so page 3 becomes index 2 and shows rows 40 to
         // 59 at 20 per page.
         objPds.CurrentPageIndex = CurrentPage - 1;
